The index definitions for EF_FORMREPORT are assembled through a throwaway list with a one-letter name, and the table name is typed out again for every index and for the table record. Make this section state each fact once and read as plainly as the column list, with the resulting definition unchanged.

The constructor builds its indexes in a local list called i, makes three separate Add calls, and only at the end assigns i to EF_FORMREPORT_idx. The local does nothing else, so a reader has to reach the last line to learn what is being filled. The column entries just above are written directly inside an initializer, so the two halves of one description look different for no reason. On top of that, the literal "EF_FORMREPORT" appears as szTableName in all three index entries and again in the table record, and nothing ties those four copies together. A slip in one of them would compile and leave an index pointing at a table that does not match its record.

I assign EF_FORMREPORT_idx straight from a collection initializer laid out like the columns, and hold the table name in a local constant that the three entries and the table record share. I considered a small helper that takes the id, name, flags and key columns, but its positional numbers would hide which value is siPrimary and which is siUnique. The named initializers are the readable part, so they stay. The index names keep their own literals: EF_FORMREPORT_FKEY and EF_FORMREPORT_PK are names in their own right, and composing them from the table name would make them harder to search for.

Order matters here. The comment on siPrimaryIdx relies on EF_FORMREPORT_PK being at zero-based position 1, so the entries stay in sequence. The third one, SYS_IL0000035132C00004$$, keeps siFldsInKey 0 and its empty siColIdxId array, and the list still counts three.

For the second index, the present lines give szTableName "EF_FORMREPORT", siIdxId 2, lKeyLen 35 and key column 1, and the new lines give the same. A test should construct the class and pin down the three index names in order, their key columns, and that every index's szTableName equals that of the table record.

@@ -36,28 +36,24 @@
 		new stHdrOO4Ocol() { siColId = 7, szName = "FormId", siType = 96, lPrec = 32, lBegPos = 4533, lEndPos = 4566, lMaxLen = 33}
 	};
 
-		List<stHdrOO4Oindex> i = new List<stHdrOO4Oindex>();
+		const string tableName = "EF_FORMREPORT";
+		EF_FORMREPORT_idx = new List<stHdrOO4Oindex>()
+	{
 		// This key is on FormId (siColId 7), the last column. Its lKeyLen of 35 is FormId's
 		// 33-byte length plus two.
-		i.Add(new stHdrOO4Oindex()
-		{
-			szTableName = "EF_FORMREPORT", siIdxId = 1, szName = "EF_FORMREPORT_FKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[]{7}});
-		i.Add(new stHdrOO4Oindex()
-		{
-			szTableName = "EF_FORMREPORT", siIdxId = 2, szName = "EF_FORMREPORT_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[]{1}});
+		new stHdrOO4Oindex() { szTableName = tableName, siIdxId = 1, szName = "EF_FORMREPORT_FKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[]{7}},
+		new stHdrOO4Oindex() { szTableName = tableName, siIdxId = 2, szName = "EF_FORMREPORT_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[]{1}},
 		// This entry is unique but has siFldsInKey 0, lKeyLen 0 and an empty siColIdxId array, so
 		// code that walks its key columns finds none. It still counts toward siNumIdx, making that
 		// 3.
-		i.Add(new stHdrOO4Oindex()
-		{
-			szTableName = "EF_FORMREPORT", siIdxId = 3, szName = "SYS_IL0000035132C00004$$", siPrimary = 0, siUnique = 1, siFldsInKey = 0, lKeyLen = 0, siColIdxId = new short[0]});
-		EF_FORMREPORT_idx = i;
+		new stHdrOO4Oindex() { szTableName = tableName, siIdxId = 3, szName = "SYS_IL0000035132C00004$$", siPrimary = 0, siUnique = 1, siFldsInKey = 0, lKeyLen = 0, siColIdxId = new short[0]}
+	};
 
 		// siPrimaryIdx 1 is the zero-based position of EF_FORMREPORT_PK in the list above.
 		// lRecSize 4568 is FormId's lEndPos of 4566 plus two.
 		EF_FORMREPORT_tab = new stHdrOO4Otbl
 		{
-			szTableName = "EF_FORMREPORT",
+			szTableName = tableName,
 			siNumCol = ((short)(EF_FORMREPORT_col.Count)),
 			lRecSize = 4568,
 			lBufSize = 4578,
